Emergency messages expose the error register only as a raw integer, so every caller that wants to know whether the node reports a current, voltage, temperature or communication problem has to remember the CANopen bit layout and mask the value by hand. That is repetitive and easy to get wrong. The class should offer a typed view of the error register's eight bits, a quick way to ask whether one or more given bits are set, and whether any error bit is set at all. The existing integer property must keep returning exactly what it returns today.

Today the class stores the error register in the private int field _errorRegister and hands it back unchanged through the virtual ErrorRegister property. The constructor documents the parameter only as "Error register." and the property only as "the emergency error register". Nothing in the class says that the value is a bit field. Nothing helps a caller read it either. In CANopen the error register is a single byte. Bit 0 is the generic error, then come current, voltage, temperature, communication, device-profile-specific, a reserved bit and a manufacturer-specific bit. A consumer that reacts to emergencies nearly always wants to branch on those bits, and right now each one must hard-code masks such as 0x04 or 0x10.

This class is the natural home for that knowledge, because it is the object that carries the register. I will add a [Flags] enum for the eight bits, with an underlying type of byte, so that its size matches the register itself. It sits at namespace level next to the class. A caller then writes the bit names instead of numbers and can combine them with the usual bitwise operators. The System namespace is already imported, so FlagsAttribute needs no new using directive.

On the class I add a virtual property that returns the register as that enum. I also add a method that reports whether every bit of a given flag combination is set. A third property, HasError, is true when any bit is set. They are virtual like every other public member here, so derived types stay free to override them.

One design choice matters. The new members read the register through the ErrorRegister property and not straight from _errorRegister. The class is clearly built for subclassing: it has a protected default constructor and all of its accessors are virtual. A subclass that overrides ErrorRegister would get inconsistent answers if the typed view went around that override. Going through the property keeps the raw and typed views in agreement.

The raw value is an int, but the register is a byte, so the conversion has to decide what happens to higher bits. The internal constructor accepts any int for errorRegister and does not validate it. I don't want to start rejecting values there, because that would add a new exception for inputs that callers may pass today. Instead the typed view masks with 0xFF and then casts to byte and to the enum. Bits above bit 7 do not appear in the flags. ErrorRegister still returns the full int, exactly as before. A negative value is masked the same way, so its low byte decides the flags.

I considered making the method an "any of these bits" test instead of "all of these bits". For a single flag the two agree. For a combination such as current together with voltage, "all" matches the usual meaning of HasFlag and is less surprising. A caller who wants "any" can already write the test against the flags property, or ask HasError for the whole register. With "all" semantics, passing None trivially returns true. I'll state in the doc comment that every given bit must be set, so that edge case follows from the definition and is not a hidden quirk.

HasError simply compares the flags with None. I deliberately do not tie it to the generic-error bit alone. The protocol expects bit 0 to be set whenever any other bit is set, but real devices do not always honour that, and a property named HasError should not miss a register of 0x08 just because bit 0 is clear. The reserved bit is included in the enum. Without it, a set bit 6 would show up as an unnamed value, and HasError counts it like any other bit. It is documented as reserved.

Now some concrete values. Take a message built with errorRegister 0x11. Today ErrorRegister returns 17 and nothing else is available. After the change ErrorRegister still returns 17, and the flags property returns GenericError | CommunicationError. HasError is true. HasErrorRegisterFlag(CommunicationError) is true, and HasErrorRegisterFlag(Temperature) is false. With errorRegister 0x100, ErrorRegister still returns 256, but the flags come out as None and HasError is false, because the masked low byte is zero. An instance made through the protected default constructor leaves _errorRegister at 0, so it also reports None and HasError false.

Besides the new members, two comments need updating so they don't undersell the value. The errorRegister parameter documentation should say that the value is the CANopen error-register bit field and point to the enum. The value documentation of ErrorRegister should say that it returns the raw register, with the typed view available as well. Its getter stays untouched. ErrorCode, GetErrorData and NodeId keep their behaviour, and no exception or message text changes. The byte layout of emergency frames is not touched either, since this is only an interpretation layer over a value the class already holds.

Tests should fix each enum member to its bit value, from 0x01 for GenericError through 0x80 for ManufacturerSpecific. They should check that the typed property reproduces the low byte for a few registers, such as 0x00, 0x11 and 0xFF. A value above 0xFF must keep its raw ErrorRegister while its flags drop the high bits. HasErrorRegisterFlag should be checked with a single bit, with a combination where only some of the bits are set (which gives false), and with None (which gives true). HasError needs a case where only a non-generic bit such as Temperature is set. Because the constructor is internal, those tests probably need the assembly's internals to be visible to the test project, or they can go through whatever factory already produces emergency messages. That still has to be checked.

A last point concerns overriding. A test subclass that overrides ErrorRegister to return 0x04 should see Voltage from the flags property. That proves the typed view follows the virtual property and not the backing field.

@@ -2,6 +2,40 @@
 
 namespace Belrilor.ProtocolEngines.CanOpen.NetworkServices
 {
+  /// <summary>
+  /// Bits of the CANopen error register carried in an emergency message.
+  /// </summary>
+  [Flags]
+  public enum EmergencyErrorRegister : byte
+  {
+    /// <summary>No error register bit is set.</summary>
+    None = 0x00,
+
+    /// <summary>Bit 0 - generic error.</summary>
+    GenericError = 0x01,
+
+    /// <summary>Bit 1 - current.</summary>
+    Current = 0x02,
+
+    /// <summary>Bit 2 - voltage.</summary>
+    Voltage = 0x04,
+
+    /// <summary>Bit 3 - temperature.</summary>
+    Temperature = 0x08,
+
+    /// <summary>Bit 4 - communication error (overrun, error state).</summary>
+    CommunicationError = 0x10,
+
+    /// <summary>Bit 5 - device profile specific.</summary>
+    DeviceProfileSpecific = 0x20,
+
+    /// <summary>Bit 6 - reserved.</summary>
+    Reserved = 0x40,
+
+    /// <summary>Bit 7 - manufacturer specific.</summary>
+    ManufacturerSpecific = 0x80
+  }
+
 	/// <summary>
   /// Represents a CANopen Emergency Message.
   /// </summary>
@@ -27,7 +61,7 @@
     /// </summary>
     /// <param name="nodeId">Node-ID of server that sent the emergency-message.</param>
     /// <param name="erroCode">Emergency error code.</param>
-    /// <param name="errorRegister">Error register.</param>
+    /// <param name="errorRegister">Error register (CANopen bit field, see <see cref="EmergencyErrorRegister"/>).</param>
     /// <param name="errorData">Emergency error data.</param>
     internal EmergencyMessage(byte nodeId, int erroCode, int errorRegister, byte[] errorData)
       : this()
@@ -87,10 +121,30 @@
     /// <summary>
     /// Property for accessing emergency error register.
     /// </summary>
-    /// <value>Property returns the emergency error register.</value>
+    /// <value>Property returns the raw emergency error register; see <see cref="ErrorRegisterFlags"/> for the typed bits.</value>
     public virtual int ErrorRegister
     {
       get { return this._errorRegister; }
+    }
+
+
+    /// <summary>
+    /// Property for accessing the emergency error register as individual bits.
+    /// </summary>
+    /// <value>Property returns the low byte of <see cref="ErrorRegister"/> as flags; higher bits are ignored.</value>
+    public virtual EmergencyErrorRegister ErrorRegisterFlags
+    {
+      get { return (EmergencyErrorRegister)(byte)(this.ErrorRegister & 0xFF); }
+    }
+
+
+    /// <summary>
+    /// Property indicating whether any bit of the error register is set.
+    /// </summary>
+    /// <value>Property returns true if at least one error register bit is set.</value>
+    public virtual bool HasError
+    {
+      get { return this.ErrorRegisterFlags != EmergencyErrorRegister.None; }
     }
 
 
@@ -102,5 +156,17 @@
     {
       get { return this._nodeId; }
     }
+
+
+    /// <summary>
+    /// Api function for testing error register bits.
+    /// </summary>
+    /// <param name="flag">Error register bit or combination of bits to test.</param>
+    /// <returns>Returns true if every given bit is set in the error register;
+    /// <see cref="EmergencyErrorRegister.None"/> always yields true.</returns>
+    public virtual bool HasErrorRegisterFlag(EmergencyErrorRegister flag)
+    {
+      return (this.ErrorRegisterFlags & flag) == flag;
+    }
   };
 }
